When a user asks to talk on a group and the device turns the request down, nothing observable changes: Talking stays false, exactly as it was before the request and while the answer is pending. A screen bound to this manager therefore cannot show "waiting" or "refused". Expose, with change notifications, whether the latest request to talk is unanswered or was refused, and which group it was for. That should clear once the floor is gained, the group is released, the user moves to another group after a refusal, or the device leaves push-to-talk mode. Talking itself must behave as it does today.

RequestTalkGroupFloor queues an operation whose completion callback looks at ResponseStatus and does one thing: if the status is Sucess, it sets Talking to true. There is no other branch. A refusal arrives, is compared, and is then forgotten. The comment above the callback says as much: a refused request leaves Talking unchanged.

The cause is that one boolean has to carry several situations. Talking is false before anyone asks, false while the request is in flight and false after the device says no. For a push-to-talk user these are quite different moments: the second means hold on, the third means let go and try again. A view model can only follow what this manager raises, so the distinction has to be made here, where the reply is seen.

I want one small state rather than a pair of booleans. Two flags for pending and refused admit a combination that means nothing, and each needs its own notification, so a listener could catch them half updated. An enum with None, Waiting and Refused has no such combination. I leave out a Granted value on purpose, because Talking already says that the floor is held and a second copy of that fact could drift from it.

Another way would be to let callers hand in a completion callback for the floor request. That makes every caller unpack the operation and compare its status, and it helps only the code that made the request, not other listeners. The rest of the manager publishes state through properties that call NotifyPropertyChanged, so TalkRequestState and TalkRequestGroup follow that pattern with private setters.

Take a request for group 3 that the device refuses, starting from Talking false. Under the present lines the call queues the operation, the reply fails the Sucess comparison, and Talking is still false with no notification from this callback at all. Under the new lines the call first sets TalkRequestGroup to 3 and TalkRequestState to Waiting, and the refusal then moves the state to Refused. Talking is false throughout, as before.

If the same request is granted, the callback sets Talking to true just as it does now, and the Talking setter then drops the open request, so the state goes from Waiting to None. I put this in the setter instead of the callback because a floor change notification may also set Talking, and it can probably arrive ahead of the reply. Whichever comes first ends the wait.

The setter reacts only to true. A false value says that the floor is not held, which is equally the case while a request is unanswered, so it must not end the wait. Only the reply to the request itself can turn Waiting into Refused. Listeners hear about Talking first and about the request second; both values are settled by the time the setter returns.

Replies can also be out of date. A user may press twice, or let go before the answer arrives, and the callback of the older request still runs. Each request therefore takes a number from talkRequestId, and dropping a request moves that number on as well. RefuseTalkRequest compares the number it was given with the current one and does nothing if they differ. Suppose group 1 is requested and then group 2, giving numbers 1 and 2 on a fresh manager: a refusal of number 1 is ignored, and the state stays Waiting for group 2.

There is one compromise in that scheme. If the first of two outstanding requests is granted, Talking becomes true and the second is no longer tracked, so a later refusal of it goes unreported. I accept this, because the user then has the floor, and for a double press on the same group, showing a refusal beside an open floor would only confuse. Grants are never filtered by number, so Talking still follows every Sucess reply as it does today.

The order inside RequestTalkGroupFloor matters. The state is set to Waiting before QueueOperation is called, so that even an operation that completes very quickly finds its request recorded. The other way round, a fast refusal could be overwritten by a Waiting that its own reply could no longer end. The group is also raised before the state, so a listener that reacts to Waiting already reads the right group number.

Releasing is how the user gives up, so ReleaseTalkGroupFloor clears the request at once if it concerns the released group. A release of group 5 while group 3 is waiting leaves the wait alone. When nothing is open, clearing returns early, so an ordinary release after talking raises nothing new. If a request is released before its grant arrives, Talking may still become true for a moment until the release completes; that is the present behaviour, and I do not touch it.

Two more events make the information stale. A refusal on group 3 means little once the user has moved to group 4, so a listen reply with status 0 clears a refusal that belongs to a different group. It does not clear a wait, because that answer is still due. Leaving push-to-talk is stronger: the mode callback now has an else branch that drops whatever is open, and because the number moves on, a reply that trickles in later cannot bring a refusal back. Both branches run before Mode is assigned.

Existing callers keep what they have. No public signature changes, and the view model that copies TalkGroupActive from this manager reads the same property as before. The one thing a listener can notice is extra change notifications under two new names, which a handler that picks properties by name probably ignores. The talkRequestId field is as unsynchronised as its neighbours; whether completion callbacks share a thread with the callers still has to be checked, but the risk is the same kind that the existing flags already run. If an operation can be abandoned without its callback, the state would stay Waiting until a release or a new request, which is also worth checking in the queue.

Tests should pin down the sequences more than the single values. A refused request gives Waiting and then Refused with Talking unchanged; a granted one gives Waiting and then None with Talking true. Beyond that, I would cover a stale refusal after a second request, a refusal after a release of the same group, a release of another group during a wait, a refusal cleared by moving to a different group but kept when the same group is selected again, and a mode change away from PushToTalk during a wait.

@@ -1,6 +1,7 @@
 /*
- * Keeps a push-to-talk SkyNode's state (mode, talk groups, current group, and talking and activity
- * flags) in properties that raise change notifications. Queued operations update that state from
+ * Keeps a push-to-talk SkyNode's state (mode, talk groups, current group, talking and activity
+ * flags, and how the latest request to talk stands) in properties that raise change
+ * notifications. Queued operations update that state from
  * their completion callbacks, and device notifications update it directly. SetConnection accepts
  * only a PTTSkyNodeConnection and schedules a repeating mode query. When the reported mode changes
  * to PushToTalk, the manager queues a group status refresh and a switch to group 0 before it
@@ -13,6 +14,28 @@
 
 namespace Calvarex.Common.SkyNodePTT
 {
+    /// <summary>
+    /// How the latest request to talk on a group stands. Whether the floor is held is told by
+    /// Talking, not here.
+    /// </summary>
+    public enum PTTTalkRequestState
+    {
+        /// <summary>
+        /// No request is open: none was made, it was granted, or it was given up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request was made and the device has not answered it yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The device answered the request with a status other than Sucess.
+        /// </summary>
+        Refused
+    }
+
     public class PTTSkyNodeConnectionManager : NewSkyNodeConnectionManager
     {
         /// <summary>
@@ -24,6 +47,13 @@
         private int currentTalkGroup = 0;
         private bool talking = false;
         private bool tgActive = false;
+        private PTTTalkRequestState talkRequestState = PTTTalkRequestState.None;
+        private int talkRequestGroup = 0;
+        /// <summary>
+        /// Goes up with every request made or dropped, so that a late reply can be told from the
+        /// reply to the request that TalkRequestState describes.
+        /// </summary>
+        private int talkRequestId = 0;
 
         // Constructor and Conversation handlers
         public PTTSkyNodeConnectionManager(DeviceConnection connection)
@@ -127,7 +157,80 @@
             {
                 talking = value;
                 NotifyPropertyChanged("Talking");
-            }
+                // Gaining the floor ends any open request. Not holding it does not: that is also
+                // the case while a request is still unanswered.
+                if (value)
+                {
+                    ClearTalkRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a request to talk that is unanswered or refused from one that was never made,
+        /// which Talking alone cannot do.
+        /// </summary>
+        public PTTTalkRequestState TalkRequestState
+        {
+            get
+            {
+                return talkRequestState;
+            }
+            private set
+            {
+                talkRequestState = value;
+                NotifyPropertyChanged("TalkRequestState");
+            }
+        }
+
+        /// <summary>
+        /// The group that the latest request to talk was for. It has no meaning while
+        /// TalkRequestState is None.
+        /// </summary>
+        public int TalkRequestGroup
+        {
+            get
+            {
+                return talkRequestGroup;
+            }
+            private set
+            {
+                talkRequestGroup = value;
+                NotifyPropertyChanged("TalkRequestGroup");
+            }
+        }
+
+        /// <summary>
+        /// Records a new request as waiting, in place of any earlier one, and returns its number.
+        /// </summary>
+        private int BeginTalkRequest(int groupNumber)
+        {
+            int request = ++talkRequestId;
+            // The group goes first, so that it is right when the change of state is raised.
+            TalkRequestGroup = groupNumber;
+            TalkRequestState = PTTTalkRequestState.Waiting;
+            return request;
+        }
+
+        /// <summary>
+        /// Ignores a refusal whose request has since been replaced or dropped.
+        /// </summary>
+        private void RefuseTalkRequest(int request)
+        {
+            if (request == talkRequestId)
+            {
+                TalkRequestState = PTTTalkRequestState.Refused;
+            }
+        }
+
+        private void ClearTalkRequest()
+        {
+            if (TalkRequestState == PTTTalkRequestState.None)
+            {
+                return;
+            }
+            talkRequestId++;
+            TalkRequestState = PTTTalkRequestState.None;
         }
 
         public bool TalkGroupActive
@@ -169,6 +272,11 @@
                         RequestTalkGroupStatus();
                         ChangeTalkGroup(0);
                     }
+                    else
+                    {
+                        // Outside PushToTalk there is no floor to wait for.
+                        ClearTalkRequest();
+                    }
                     Mode = (o as RequestPTTDeviceModeGetOperation).Mode;
                 }
             }
@@ -215,6 +323,12 @@
                 {
                     if ((op as RequestPTTTalkGroupListenOperation).ResponseStatus == 0)
                     {
+                        // A refusal on another group is out of date once the user has moved on;
+                        // a request that is still waiting keeps its state until it is answered.
+                        if (TalkRequestState == PTTTalkRequestState.Refused && TalkRequestGroup != talkGroup)
+                        {
+                            ClearTalkRequest();
+                        }
                         CurrentTalkGroup = talkGroup;
 
                     }
@@ -240,8 +354,10 @@
         public void RequestTalkGroupFloor(int groupNumber)
         {
 
-            // Talking is set only on a Sucess status; a refused request leaves it unchanged,
-            // though a floor change notification may still set it.
+            // Recorded as waiting before it is queued, so that even a quick reply finds it.
+            int request = BeginTalkRequest(groupNumber);
+            // Talking is set only on a Sucess status; a refused request leaves it unchanged and
+            // shows in TalkRequestState, though a floor change notification may still set Talking.
             Operation.OperationCompletedCallback o = (op) =>
             {
                 if (op is RequestPTTRequestTalkGroupFloorOperation)
@@ -249,6 +365,10 @@
                     if ((op as RequestPTTRequestTalkGroupFloorOperation).ResponseStatus == PTTRequestTalkGroupFloorResult.Sucess)
                     {
                         Talking = true;
+                    }
+                    else
+                    {
+                        RefuseTalkRequest(request);
                     }
                 }
             };
@@ -257,6 +377,12 @@
 
         public void ReleaseTalkGroupFloor(int groupNumber)
         {
+            // Giving up the group ends its open request at once; a request for another group is
+            // left alone.
+            if (groupNumber == TalkRequestGroup)
+            {
+                ClearTalkRequest();
+            }
             // Talking is cleared once the release completes, whatever the reply.
             Operation.OperationCompletedCallback o = (op) =>
             {
